A use case carries the latest flash and flex versions, but only as bare strings. Anyone wanting to know whether a phone in hand already has them must compare the text alone, and a blank value on either side easily passes for a match or a mismatch. Let callers give the versions read from a phone and learn, for flash, for flex and for both together, whether they match the latest, differ, or cannot be judged because a value is missing. Letter case and surrounding spaces should not count. Existing properties, the constructor and the blank instance must behave as before.

The class carries LatestFlashVersion and LatestFlexVersion as plain settable strings and does nothing more with them than fill them in the constructor and render them in ToString, whose text equality and hashing use. They matter only when set beside what a phone actually has installed, and that question has no answer here. Whoever holds a use case and a version read from a phone has to write the comparison, and has to decide unaided what a blank means.

The blank case is the one that goes wrong. Empty passes string.Empty for all nine string arguments, so both latest versions on such an instance are blank. I know that Empty is in real use: the RF test hands it to the steps it records, and a recipe built from only an id and tests gets it too. With a bare comparison, a phone whose version could not be read, giving an empty string, equals the blank latest version and looks up to date. A phone that reports a real version against the same instance looks out of date. Neither conclusion has anything behind it.

So a plain yes or no is not enough. I want three outcomes: Unknown when either side is blank, Current when both are present and match, and Different when both are present and do not. A bool would force the missing case into one of the other two, which is just the mistake I am trying to remove. Unknown comes first in the enum, so a variable left at its default value does not claim that a phone is current.

I choose the word Different rather than something like Outdated on purpose. Nothing in these lines says how a version string is built, so I have no sound basis for ordering two of them. Parsing with System.Version would probably reject some of the values in use, and guessing at an order would be worse than not having one. Equality after light cleaning is what the data supports. If a phone carries something newer than the use case lists, Different is still a true statement.

The cleaning is trimming plus an ordinal comparison that ignores case. Text read from a device can easily carry trailing white space, and a difference in letter case is unlikely to mean another build. I use OrdinalIgnoreCase so that the culture of the station has no influence on the result. Null is treated like blank, because the latest versions are publicly settable and a failed read may well hand over null.

Take a use case whose LatestFlashVersion is "N_01.02" and a phone that reports "n_01.02 " with a trailing space. Today the only thing on offer is the property, and comparing it with == gives false, so the phone appears to need work. With CheckFlashVersion the installed value is trimmed to "n_01.02", matches without regard to case, and the answer is Current. Now take Empty and an installed value of "": == gives true today, while the new check gives Unknown.

Callers will often want one answer for the whole phone, so CheckVersions combines the two. Different wins, because one known mismatch settles the matter even if the other version could not be read. Current needs both parts to match. Everything else is Unknown, including flash matching while flex is blank. For latest values "N_01.02" and "F7", installed "N_01.02" and "" gives Unknown, whereas "N_01.01" and "" gives Different. The separate flash and flex checks stay public for callers that need to say which part is off.

I considered storing the installed versions on the class next to the latest ones, and decided against it. The recipe manager reads a UseCaseData out of its options by key, and it still has to be checked whether that value is ever written out and read back. New public properties could then alter what is stored. For the same reason I add methods rather than computed properties and leave the constructor alone. Passing the installed versions as arguments also means a use case never holds stale readings from the previous phone.

The enum is nested in the class, which keeps it beside the two settings it talks about and avoids a clash with any type of the same name elsewhere in the namespace. The comments need a little care as well: the two latest version properties should say that blank means not known, the remark on Empty should say what the checks give there, and the header should mention the new ability. Its count of twenty-three properties stays right, since no property is added.

Tests should pin down all three outcomes for flash and for flex separately, with different latest values so that a mix-up of the two would show. They should cover null, empty and space-only text on each side, the case and trailing space example, and Empty giving Unknown even against a real version. For the combined check I would go through match with match, match with blank, blank with blank, and a mismatch paired with each of match and blank in both positions.

@@ -3,7 +3,8 @@
  * and carrier ids, versions, and operator and station details, all publicly settable. The
  * constructor takes ten values and sets twelve other properties to empty strings. Empty gives a
  * new blank instance tagged UseCase.None. Equality and hashing compare the text ToString renders,
- * which covers only thirteen of the twenty-three properties.
+ * which covers only thirteen of the twenty-three properties. The version checks tell whether the
+ * flash and flex versions read from a phone match the latest ones carried here.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,16 @@
 
 namespace ZendaZa {
     public class UseCaseData {
+
+        /// <summary>
+        /// How an installed version stands against the latest one. Different does not say which of
+        /// the two is newer.
+        /// </summary>
+        public enum VersionState {
+            Unknown,
+            Current,
+            Different
+        }
 
         public UseCase UseCaseName { get; set; }
         public string RecipeFileName { get; set; }
@@ -20,7 +31,9 @@
         public string FSGCarrierId { get; set; }
         public string BootloaderName { get; set; }
         public string PersonalizedFileName { get; set; }
+        /// <summary>Blank when the latest flash version is not known.</summary>
         public string LatestFlashVersion { get; set; }
+        /// <summary>Blank when the latest flex version is not known.</summary>
         public string LatestFlexVersion { get; set; }
         public string DetectedModel { get; set; }
         public string CarrierSKU { get; set; }
@@ -69,6 +82,7 @@
         #region Empty
         /// <summary>
         /// Returns a new instance on each read, so changing one leaves later reads unaffected.
+        /// Its latest versions are blank, so the version checks give Unknown until they are set.
         /// </summary>
         public static UseCaseData Empty {
             get { return new UseCaseData(UseCase.None, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty); }
@@ -115,6 +129,47 @@
             return Global.ToString(GetType().Name, fields.ToList());
         }
         #endregion Overloads
+
+        #region Versions
+
+        /// <summary>
+        /// Checks the flash version read from a phone against LatestFlashVersion.
+        /// </summary>
+        public VersionState CheckFlashVersion(string installedVersion) {
+            return CompareVersions(installedVersion, LatestFlashVersion);
+        }
+
+        /// <summary>
+        /// Checks the flex version read from a phone against LatestFlexVersion.
+        /// </summary>
+        public VersionState CheckFlexVersion(string installedVersion) {
+            return CompareVersions(installedVersion, LatestFlexVersion);
+        }
+
+        /// <summary>
+        /// Checks both versions at once. One known mismatch gives Different, and Current needs
+        /// both to match.
+        /// </summary>
+        public VersionState CheckVersions(string installedFlashVersion, string installedFlexVersion) {
+            VersionState flash = CheckFlashVersion(installedFlashVersion);
+            VersionState flex = CheckFlexVersion(installedFlexVersion);
+            if (flash == VersionState.Different || flex == VersionState.Different) {
+                return VersionState.Different;
+            }
+            bool bothCurrent = flash == VersionState.Current && flex == VersionState.Current;
+            return bothCurrent ? VersionState.Current : VersionState.Unknown;
+        }
+
+        private static VersionState CompareVersions(string installed, string latest) {
+            string installedText = (installed ?? string.Empty).Trim();
+            string latestText = (latest ?? string.Empty).Trim();
+            if (installedText.Length == 0 || latestText.Length == 0) {
+                return VersionState.Unknown;
+            }
+            bool same = string.Equals(installedText, latestText, StringComparison.OrdinalIgnoreCase);
+            return same ? VersionState.Current : VersionState.Different;
+        }
+        #endregion Versions
     }
 
 }
